The repeat check for private call rows identifies each row by one field: the call ID for the reserved type, the phone number for every other type. Today it still reads both fields on every row and discards the irrelevant answer afterwards. One table row without a phone number, call ID or type can therefore make the check fail for an unrelated row. Judge a row only by the field its type uses, and only against rows of the same type. A row lacking a type or the field in question should never count as a match. Results for complete rows must stay the same.

GetRepeatRowDataIds has one rule to express: a row whose type Value is "0" is identified by parameter 2971, the call ID, and a row of any other type by parameter 2972, the phone number. The present code states that rule twice, once when it picks the unique group and again when it strips the inapplicable field from the result. Between those two points it hands the work to GetRepeatRowIds, which knows nothing of the choice and compares both fields.

That middle step is where the trouble sits. GetRepeatRowIds looks up the call ID and the phone number on each table row and reads UiValue straight from whatever comes back. Its own summary says every row must carry all three parameters. The answer for the inapplicable field is going to be thrown away, yet computing it can still end the whole check with a null reference.

The order of the conditions makes this worse. Each predicate compares the field first and the type second, so a row of a different type is asked for the field before anything establishes that it is irrelevant. The type lookup has the same weakness: GetRepeatRowDataIds accepts a row with no type by sending it to the base rule, so such a row can probably end up in the table. A later typed row with an equal call ID or phone number then reaches that row's missing type and fails.

Take a new row of type "1" with phone "8001" and a call ID present, checked against a table holding one row of type "0" with call ID "2001234" and no phone parameter. Under the present lines the phone predicate dereferences the missing phone on the table row and throws. Under the new ones the type "0" row is set aside because its type differs, nothing is left to compare, and the result is an empty list. The new row is judged not to be a repeat, which is right, because the two rows are identified by different fields.

For complete rows I want no difference. Suppose the new row has type "0", call ID "2001234" and phone "8001", and the table already holds a row with the same three values. Today GetRepeatRowIds returns 2971 and 2972, and then 2972 is removed, leaving 2971. With the new lines the identifying field is settled as 2971, only that field is compared, and the result is again just 2971. If only the phone matched, both versions would return an empty list.

So I settle the identifying parameter once, right after the type is known to exist, and let both the choice of group and the comparison use that single value. The removal step then has no purpose, because the other field never enters the result. This is better than keeping the filter and merely making the lookups tolerant: that would avoid the failure, but the rule would still be written in two places that have to agree, and every check would still do a comparison whose answer is discarded.

The comparison itself moves into a private method that takes the field to compare as an argument. It narrows the table to rows of the same type first and looks at the field only on those. A table row with no type belongs to no type and drops out at that stage, and a row of the right type that lacks the field cannot match. If the new row itself lacks the field, or its UiValue is null, there is nothing to compare and the answer is no repeat.

Blank values need some care. An empty string still equals another empty string, so two type "0" rows with empty call IDs are reported as repeated just as they are now; whether blanks ought to be exempt is a separate question that I leave alone. Type values are compared with the static object.Equals, because the type now comes first and a null Value on a table row must not become a fresh way to fail. Two type parameters that both hold null count as the same type, which seems the least surprising reading.

GetRepeatRowIds is public, so I keep its signature and its meaning: it still reports the call ID and the phone number independently, in that order, whatever the type is. It simply asks the new comparison about each field in turn. Narrowing it to the applicable field would be tempting, but anything else in the assembly that calls it could then lose an answer it gets today. Its only change is that an incomplete row yields no match where it used to throw, and its summary has to say so.

The type parameter is still appended to the chosen group in uniqueItems. The comparison does not read that list, so the append looks removable, but the list belongs to the caller and the addition survives the call. The caller probably uses the groups afterwards, perhaps to word its message, so I preserve the side effect and extend the comment to make clear that the comparison does not depend on it. The two fallbacks to the base rule, for a missing type and for a missing group, also keep their conditions.

Tests should first pin the complete-row behaviour: a matching call ID under type "0" gives 2971, a matching phone under type "1" gives 2972, and equal values under different types give nothing. Then come the mixed tables: a type "1" row checked against a type "0" row without a phone, the reverse case with a missing call ID, and a table containing a row with no type at all. Each of those should also include a genuine repeat further down, so that the test proves the check carries on and does not merely survive.

I would also assert that GetRepeatRowIds, called directly with a fully matching row, still returns both parameters, and that the chosen group contains 2969 after GetRepeatRowDataIds runs. Those two assertions guard what other code may rely on. The comment at the top of the file describes the inapplicable field as being dropped from the result, which stops being accurate, so it is reworded to say that only the applicable field is compared.

@@ -2,9 +2,9 @@
  * Decides which fields of a private call row in block 723 count as repeats, choosing between the
  * call ID and the phone number by the row's type. When type parameter 2969 matches the reserved
  * type value, the unique group holding call ID 2971 is used; otherwise the group holding phone
- * number 2972 is used. That group gains the type parameter, GetRepeatRowIds compares the rows, and
- * the field that does not apply to the type is dropped from the result. Rows without a type, or
- * with no matching unique group, fall back to the base rule.
+ * number 2972 is used. That group gains the type parameter, and only the field that applies to the
+ * type is compared, against the table rows of the same type. Rows without a type, or with no
+ * matching unique group, fall back to the base rule.
  */
 using System;
 using System.Collections.Generic;
@@ -45,66 +45,60 @@
             {
                 return base.GetRepeatRowDataIds(table, row, uniqueItems, ref msg, ref IsContinue);
             }
-            List<int> repeatList = null;
-            // _privateCallTypeValue holds the int default 0, so this branch matches a type Value
-            // of "0".
-            if (_privateCallTypeValue.ToString() == privateCallType.Value)
-            {
-                repeatList = uniqueItems.FirstOrDefault(p => p.Contains(_privateCallIDParamId));
-            }
-            else
-            {
-                repeatList = uniqueItems.FirstOrDefault(p => p.Contains(_phoneNumParamId));
-            }
+            // _privateCallTypeValue holds the int default 0, so a row with a type Value of "0" is
+            // identified by its call ID, and a row of any other type by its phone number.
+            var identifyingParamId = _privateCallTypeValue.ToString() == privateCallType.Value
+                ? _privateCallIDParamId
+                : _phoneNumParamId;
+            var repeatList = uniqueItems.FirstOrDefault(p => p.Contains(identifyingParamId));
            
             if (repeatList == null)
             {
                 return base.GetRepeatRowDataIds(table, row, uniqueItems, ref msg, ref IsContinue);
             }
             // The type parameter is appended to the chosen group inside the caller's uniqueItems
-            // list, so the change outlasts this call.
+            // list, so the change outlasts this call. The comparison below does not depend on it.
             if (!repeatList.Contains(_privateCallTypeParamId))
             {
                 repeatList.Add(_privateCallTypeParamId);
             }
-            // Repeats are found by GetRepeatRowIds, which matches on ID or phone together with the
-            // type and does not read uniqueItems.
-            var result = GetRepeatRowIds(table, row, uniqueItems);
-            // Only the field that applies to the type is kept: type "0" drops the phone number,
-            // and other types drop the call ID.
-            if (_privateCallTypeValue.ToString() == privateCallType.Value && result.Contains(_phoneNumParamId))
-            {
-                result.Remove(_phoneNumParamId);
-            }
-            else if (_privateCallTypeValue.ToString() != privateCallType.Value && result.Contains(_privateCallIDParamId))
-            {
-                result.Remove(_privateCallIDParamId);
-            }
+            // Only the identifying field is compared, so the field that does not apply to the type
+            // may be missing from any row.
+            var result = new List<int>();
+            if (IsRepeatedWithinType(table, row, identifyingParamId)) result.Add(identifyingParamId);
             return result;
         }
 
         /// <summary>
         /// Reports the call ID as repeated when any table row has the same call ID UiValue and the
         /// same type Value, and the phone number likewise for the same phone number UiValue.
-        /// Every row must carry all three parameters.
+        /// Both fields are reported whatever the type is. A row without a type matches nothing, and
+        /// a row without one of the fields does not match by that field.
         /// </summary>
         public List<int> GetRepeatRowIds(TableParam table, RowItemParam DataTemplateRow, List<List<int>> uniqueItems)
         {
             //一组完全一样的只能第一个能成功添加
             var list = new List<int>();
-            var TemplateID = DataTemplateRow.GetParamByParamId(_privateCallIDParamId);
-            var TemplateType = DataTemplateRow.GetParamByParamId(_privateCallTypeParamId);
-            // A row repeats the call ID when both its ID UiValue and its type Value equal the new
-            // row's. For example, ID "2001234" of type "0" is not a repeat of the same ID with
-            // type "1".
-            var repeatRows = table.RowParams.ToList().Where(x => x.GetParamByParamId(_privateCallIDParamId).UiValue.Equals(TemplateID.UiValue)&&x.GetParamByParamId(_privateCallTypeParamId).Value.Equals(TemplateType.Value));
-            if (repeatRows != null && repeatRows.Any()) list.Add(_privateCallIDParamId);
-            var TemplatePhone = DataTemplateRow.GetParamByParamId(_phoneNumParamId);
-            // The phone number counts as repeated under the same rule: an equal phone UiValue
-            // together with an equal type Value.
-            var repeatPhoneRows = table.RowParams.ToList().Where(x => x.GetParamByParamId(_phoneNumParamId).UiValue.Equals(TemplatePhone.UiValue)&&x.GetParamByParamId(_privateCallTypeParamId).Value.Equals(TemplateType.Value));
-            if (repeatPhoneRows.Any()) list.Add(_phoneNumParamId);
+            if (IsRepeatedWithinType(table, DataTemplateRow, _privateCallIDParamId)) list.Add(_privateCallIDParamId);
+            if (IsRepeatedWithinType(table, DataTemplateRow, _phoneNumParamId)) list.Add(_phoneNumParamId);
             return list;
+        }
+
+        /// <summary>
+        /// Tells whether a table row of the same type has the same UiValue in the given parameter.
+        /// For example, ID "2001234" of type "0" is not a repeat of the same ID with type "1".
+        /// </summary>
+        private bool IsRepeatedWithinType(TableParam table, RowItemParam row, int paramId)
+        {
+            var type = row.GetParamByParamId(_privateCallTypeParamId);
+            var field = row.GetParamByParamId(paramId);
+            if (type == null || field == null || field.UiValue == null)
+            {
+                return false;
+            }
+            // The type is compared first, so rows of another type are never asked for the field.
+            var sameTypeRows = table.RowParams.ToList().Where(x => x.GetParamByParamId(_privateCallTypeParamId) != null && object.Equals(x.GetParamByParamId(_privateCallTypeParamId).Value, type.Value));
+            return sameTypeRows.Any(x => x.GetParamByParamId(paramId) != null && field.UiValue.Equals(x.GetParamByParamId(paramId).UiValue));
         }
        
     }
